Every manager that the room operations use (buying, creating, delivering, selling, room entry and so on) is fixed inside OperationFactory. Anyone who wants one of them to behave differently, say a purchase manager that spends nothing in a test scene, has to write a whole second IOperationFactory. Let a caller swap any single manager on a factory before handing it over, while everything else stays as it is. A factory that nobody customises must give exactly what it gives today. Trying to swap something that is not one of the managers, or supplying nothing to swap in, should fail at once rather than be ignored.

Each manager method here names its concrete class directly in the return statement: CreateFurnitureBuyManager returns new FurnitureBuyManager(), CreateRoomBuyManager returns new RoomBuyManager(), and the others follow the same pattern. The choice of class is therefore compiled into the method body. The header comment says as much, since it tells the reader that changing a concrete class here is what changes the contents of an Operations.

That is fine as long as there is one set of managers for every situation. It becomes awkward as soon as somebody wants one of them to differ. The methods are not virtual, so a subclass cannot override a single one in a way that a caller holding IOperationFactory would see, short of implementing the interface again. The remaining route is a complete second implementation of IOperationFactory that repeats every unrelated method just to alter one line.

The managers are where this matters most. By their names they buy, create, deliver, sell and enter rooms, so they probably have effects that outlive the screen, whereas the acquisition objects fetch lists and values. Trying out the room screens without really spending anything is a reasonable wish, and it needs only one or two managers replaced. I therefore limit the feature to the manager group and leave the acquisition methods alone.

The most obvious alternative is to mark the methods virtual. It is small, but every variation then needs its own named subclass, and two independent variations need a third class to combine them. With a creator per manager, a caller configures an ordinary OperationFactory in place and can combine replacements freely. I also consider a constructor with one parameter per manager, but twelve optional arguments would be hard to read and would grow with each new manager.

So the factory keeps a dictionary named managerCreators from interface type to creator. The constructor fills it with twelve defaults, each a lambda that builds the same concrete class the method builds now. Each manager method then asks CreateManager for its interface, and CreateManager looks up the creator and calls it. ReplaceManager overwrites one entry and returns the factory, so it can be used inline where a factory is passed.

Keying by type works only if each interface belongs to a single method. Across the twelve manager methods that holds: their return types are all different, including GuildRoom.IFurnitureSaleManager and GuildRoom.IGoLayoutMapManager, which are qualified by their namespace. It does not hold for the acquisition group, where IFurnitureListAcquisition is the return type of two methods. A replacement by type would silently hit both of those, which is a second reason to leave that group out, and I record it beside the dictionary.

Take the plain case first. With new OperationFactory(), CreateFurnitureBuyManager returns a new FurnitureBuyManager under the present lines. Under the new lines the constructor registers a lambda for IFurnitureBuyManager, CreateManager finds it, and the result is again a new FurnitureBuyManager. Calling it twice gives two distinct objects in both versions, because the lambda runs on every call and nothing stores its result.

Now suppose a test scene has its own StubBuyManager implementing IFurnitureBuyManager. Today no call on OperationFactory can make CreateFurnitureBuyManager return it. With the change, ReplaceManager<IFurnitureBuyManager>(() => new StubBuyManager()) makes that method return a StubBuyManager, while CreateRoomBuyManager on the same factory still returns a RoomBuyManager. Another factory made separately is unaffected, because the dictionary belongs to the instance and is not static.

There is a trap in type inference. If the caller writes ReplaceManager(() => new StubBuyManager()) without naming the interface, the compiler infers the stub class itself as T. Storing that entry without a check would have no effect, since no method ever looks it up, and the real purchase manager would stay in use. That is the worst possible outcome for someone trying to avoid real purchases. ReplaceManager therefore accepts only types that are already registered and throws an ArgumentException naming the rejected type otherwise. The same check turns away IFurnitureListAcquisition.

A null creator gets an ArgumentNullException at the point of the mistake. Without it, the failure would surface later inside CreateManager, far from the code that caused it. I do not inspect what a creator returns. If it hands back the same object on each call, the factory passes that on, and the guarantee of a fresh object then covers only the defaults. The header has to say this, because its present claim that the factory holds no state and never repeats an instance stops being true in general.

Timing also deserves a sentence in the documentation. According to the header, Operations.CreateOperations calls each method once to fill its properties. A replacement made after that call cannot reach an Operations that is already filled, so it has to come first. I state this on ReplaceManager rather than trying to push later changes through, which would need cooperation from Operations.

Compatibility is straightforward. The room UI client passes new OperationFactory() straight to operations.CreateOperations, and that must keep compiling and giving the same managers. The explicit constructor takes no parameters, so the expression is still valid, and every public method keeps its name and return type. Building the factory now allocates a small dictionary and its delegates, but no manager is constructed until its Create method is called, as before.

On the storage side, the dictionary holds its values as object because each creator has a different Func type. The cast in CreateManager is safe, since SetManagerCreator is the only place that writes, and it stores a Func<T> under typeof(T) with the same T. Storing Func<object> instead would either rely on delegate variance, which an older Unity scripting runtime may not support, or require wrapping every creator. The new code needs System and System.Collections.Generic, so both are imported.

A test should first check that each of the twelve manager methods on an untouched factory returns its usual concrete class and a different object on a second call. That catches a manager method whose interface was never registered, which would now fail with a missing key at run time instead of at compile time. It should then replace one manager and confirm that only that method changes, that a second factory keeps its defaults, and that an acquisition interface, an inferred concrete class and a null creator are each refused.

@@ -1,12 +1,16 @@
 /*
- * Supplies the concrete implementations behind IOperationFactory. Each Create method builds a
- * brand-new object with its parameterless constructor and returns it through an interface, so the
- * factory holds no state and never hands out the same instance twice. The first group yields
- * objects that fetch lists and values such as furniture, recipes, rooms, money and permissions;
- * the group after the manager marker yields managers for buying, creating, delivering, selling and
- * room entry. Operations.CreateOperations calls each method once to fill its matching property, so
- * changing a concrete class here changes what every Operations built from this factory holds.
+ * Supplies the concrete implementations behind IOperationFactory. Each Create method returns its
+ * object through an interface. The first group yields objects that fetch lists and values such as
+ * furniture, recipes, rooms, money and permissions, and always builds a brand-new object with its
+ * parameterless constructor. The group after the manager marker yields managers for buying,
+ * creating, delivering, selling and room entry. Each of those comes from a creator that the
+ * factory holds per manager interface: by default one that builds a brand-new object as well, or
+ * the one that ReplaceManager put in its place. Operations.CreateOperations calls each method once
+ * to fill its matching property, so changing a concrete class here, or replacing a manager before
+ * that call, changes what every Operations built from this factory holds.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MyRoomEnter;
 
@@ -15,6 +19,58 @@
   // ジェネレーター
   public class OperationFactory : IOperationFactory
   {
+    // Creators of the manager group, each stored as a Func<T> under the interface T it returns.
+    // Every manager interface belongs to exactly one Create method, so the type identifies it.
+    // The acquisition group stays out: two of its methods return IFurnitureListAcquisition, and
+    // the type alone could not tell them apart.
+    private readonly Dictionary<Type, object> managerCreators = new Dictionary<Type, object>();
+
+    public OperationFactory()
+    {
+      SetManagerCreator<IFurnitureBuyManager>(() => new FurnitureBuyManager());
+      SetManagerCreator<ICreateFurnitureAcceptManager>(() => new CreateFurnitureAcceptManager());
+      SetManagerCreator<IFurnitureCreateManager>(() => new FurnitureCreateManager());
+      SetManagerCreator<IDeliverManager>(() => new DeliverManager());
+      SetManagerCreator<IRoomBuyManager>(() => new RoomBuyManager());
+      SetManagerCreator<IRoomChangeManager>(() => new RoomChangeManager());
+      SetManagerCreator<GuildRoom.IFurnitureSaleManager>(() => new FurnitureSaleManager());
+      SetManagerCreator<GuildRoom.IGoLayoutMapManager>(() => new GoLayoutMapManager());
+      SetManagerCreator<IPermissionManager>(() => new PermissionManager());
+      SetManagerCreator<IPublishSettingManager>(() => new PublishSettingManager());
+      SetManagerCreator<IRoomEnterManager>(() => new RoomEnterManager());
+      SetManagerCreator<IGoModelRoomManager>(() => new GoModelRoomManager());
+    }
+
+    // Makes the Create method that returns T use the given creator from now on. T must be named
+    // as the manager interface itself, not as the class that implements it. The creator runs on
+    // every call of that Create method. An Operations that is already filled keeps its managers,
+    // so replace before calling CreateOperations. Returns this factory to allow chaining.
+    public OperationFactory ReplaceManager<T>(Func<T> creator) where T : class
+    {
+      if (creator == null)
+      {
+        throw new ArgumentNullException("creator");
+      }
+      if (!managerCreators.ContainsKey(typeof(T)))
+      {
+        // Storing it anyway would have no effect and leave the default manager in use.
+        throw new ArgumentException(typeof(T).FullName + " is not a manager interface of OperationFactory");
+      }
+      SetManagerCreator<T>(creator);
+      return this;
+    }
+
+    private void SetManagerCreator<T>(Func<T> creator) where T : class
+    {
+      managerCreators[typeof(T)] = creator;
+    }
+
+    private T CreateManager<T>() where T : class
+    {
+      var creator = (Func<T>)managerCreators[typeof(T)];
+      return creator();
+    }
+
     public IFurnitureListAcquisition CreateFurnitureListAcquisition()
     {
       return new FurnitureListAcquisition();
@@ -111,65 +167,65 @@
 
     public IFurnitureBuyManager CreateFurnitureBuyManager()
     {
-      return new FurnitureBuyManager();
+      return CreateManager<IFurnitureBuyManager>();
     }
 
     public ICreateFurnitureAcceptManager CreateCreateFurnitureAcceptManager()
     {
-      return new CreateFurnitureAcceptManager();
+      return CreateManager<ICreateFurnitureAcceptManager>();
     }
 
     public IFurnitureCreateManager CreateFurnitureCreateManager()
     {
-      return new FurnitureCreateManager();
+      return CreateManager<IFurnitureCreateManager>();
     }
 
     public IDeliverManager CreateDeliverManager()
     {
-      return new DeliverManager();
+      return CreateManager<IDeliverManager>();
     }
 
     public IRoomBuyManager CreateRoomBuyManager()
     {
-      return new RoomBuyManager();
+      return CreateManager<IRoomBuyManager>();
     }
 
     public IRoomChangeManager CreateRoomChangeManager()
     {
-      return new RoomChangeManager();
+      return CreateManager<IRoomChangeManager>();
     }
 
     public GuildRoom.IFurnitureSaleManager CreateFurnitureSaleManager()
     {
-      // The return type is the GuildRoom interface, so this concrete manager is reached through
-      // that namespace's contract.
-      return new FurnitureSaleManager();
+      // The return type is the GuildRoom interface, so this manager is registered, replaced and
+      // reached through that namespace's contract.
+      return CreateManager<GuildRoom.IFurnitureSaleManager>();
     }
 
     public GuildRoom.IGoLayoutMapManager CreateGoLayoutMapManager()
     {
-      return new GoLayoutMapManager();
+      return CreateManager<GuildRoom.IGoLayoutMapManager>();
     }
 
     public IPermissionManager CreatePermissionManager()
     {
-      return new PermissionManager();
+      return CreateManager<IPermissionManager>();
     }
 
     public IPublishSettingManager CreatePublishSettingManager()
     {
-      return new PublishSettingManager();
+      return CreateManager<IPublishSettingManager>();
     }
 
     public IRoomEnterManager CreateRoomEnterManager()
     {
       // IRoomEnterManager comes from the MyRoomEnter namespace imported at the top.
-      return new RoomEnterManager();
+      return CreateManager<IRoomEnterManager>();
     }
 
     public IGoModelRoomManager CreateGoModelRoomManager()
     {
-      return new GoModelRoomManager();
+      return CreateManager<IGoModelRoomManager>();
     }
   }
 } // MyRoom
